When the sign-in table has no entries, the sign-in view breaks. Opening it throws a divide-by-zero while it counts the claimed days, and pressing the claim button throws as well. An empty table should leave the view usable instead. It should show no day items and no claimed marks, and the claim button should be disabled so no claim can be made.

Everything in this view that maps progress onto the list uses `% days.Count`. Refresh reduces `timer.ClaimCount` modulo the list length to decide how many days to mark. OnClickClaim picks the entry to pay with `days[timer.ClaimCount % days.Count]`. The list comes straight from `StrategyGameData.Instance.signInDataList`, and nothing checks that it has entries. An empty list does no harm in InitOnce, where the loop simply builds no items. It does break the first Refresh in OnEnter, because integer modulo by zero throws DivideByZeroException. Take ClaimCount 3 with zero days: the timer reads open, `3 % 0` throws, and the label is never set. A click on the button throws at the index expression. That expression is evaluated before `timer.Claim()`, so at least no claim is used up, but the handler dies in the middle.

An empty table can't pay anything or form a round, so I want the view to reflect that rather than fake a result. In Refresh I fetch the claim button through the same `transform.Find("bg/Button_claim").GetComponent<Button>()` path that InitOnce already uses, and set `interactable` to `days.Count > 0`. I also move the label assignment above the modulo so it is still set. When the list is empty I return before computing `claimed`, and with no children there is nothing to mark anyway. With ClaimCount 3 and zero days, the button now reads whatever the open state gives and is disabled, and nothing throws. With seven days nothing changes. The label text is the same, the marks are computed as before, and the button is set interactable, which is probably its prefab default anyway.

I considered adding a field for the button and assigning it in InitOnce. A local lookup in Refresh keeps the change to the places that actually use the list length, and Refresh runs only on entry and after a claim, so the Find cost doesn't matter. I also thought about treating the empty list as "closed" and showing the other label. But I can't tell from the keys which text fits better, so the label keeps following `timer.CanClaim()` as it does today.

OnClickClaim gets its own guard that returns early when `days.Count == 0`. A disabled button should never raise onClick, but the handler is the spot where a stray claim would cost the player. If the modulo were ever moved below `timer.Claim()`, an empty list would raise ClaimCount and pay nothing. The guard returns before the timer is touched, so ClaimCount stays where it was. The click tone still plays first, as it does for a closed timer.

A test should open the view with an empty signInDataList and check three things: no exception is raised, `bg/days` has no children, and the claim button is not interactable. It should also call the click handler and confirm that ClaimCount is unchanged. The existing check that `bg/days/day2/claimed` is shown after a claim on a normal list must keep passing, which it should, since the non-empty path computes `claimed` as before.

@@ -49,6 +49,12 @@
     private void OnClickClaim()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // An empty signInDataList has no entry to pay; return before touching the timer so that
+        // no claim is used up and ClaimCount stays where it is.
+        if (days.Count == 0)
+        {
+            return;
+        }
         // Read before Claim, which raises ClaimCount: with 7 days and ClaimCount 8, this pays
         // entry 1, the second day.
         SignInData day = days[timer.ClaimCount % days.Count];
@@ -67,6 +73,14 @@
     private void Refresh()
     {
         bool open = timer.CanClaim();
+        claimText.text = LTLocalization.GetText(open ? "1111" : "1112");
+        // With no entries there is no round to count and the modulo below would divide by zero:
+        // the button stays off and no day is marked.
+        transform.Find("bg/Button_claim").GetComponent<Button>().interactable = days.Count > 0;
+        if (days.Count == 0)
+        {
+            return;
+        }
         // While closed, the last claim was today and still counts in its round: with 7 days and
         // ClaimCount 7, closed gives 6 % 7 + 1 = 7, all marked, while open gives 0, a fresh round.
         // ClaimCount 0 always reads open, so the subtraction never sees it.
@@ -75,6 +89,5 @@
         {
             dayParent.GetChild(i).Find("claimed").gameObject.SetActive(i < claimed);
         }
-        claimText.text = LTLocalization.GetText(open ? "1111" : "1112");
     }
 }
